Sequence numbers for a shop and bill type can only be moved on one at a time. Code that creates a batch of bills in one transaction has to update and read back once for every bill. Callers should be able to claim a run of consecutive numbers in one go, on their own transaction, and learn the first number of the run. It must work for subclasses that keep their sequence in another table. A pair with no starting row should be reported as false, and a batch size below one refused with an error. Existing calls must behave as they do now.

The class keeps one stored number per shop and bill type, and its header comment states the whole contract: InitSequenceNo inserts the starting row, UpdateSequenceNo adds one to the stored value, and GetCurrentSequenceNo reads it back. That suits a caller who creates a single bill. It suits a batch badly, because the only step on offer is one. A caller who wants twenty numbers has to run twenty updates, and a read after each if it wants every number confirmed.

A caller can shorten that by looping over the update and reading once at the end, then counting backwards. That still costs one round trip per number, and it leaves the arithmetic for finding the first number to each caller. That arithmetic is where an off-by-one creeps in, and an off-by-one here means a duplicate bill number or a gap. I would rather have it in one place, next to the sequence it depends on.

So I add ReserveSequenceNos, which takes the shop code, bill type, a count and the caller's transaction, and gives back the first number through an out parameter. It runs one UPDATE that adds @Count to SequenceNo, then calls GetCurrentSequenceNo on the same transaction. The stored value is then the last number of the run, so the first is that value minus the count plus one. The caller owns every number from the first up to first plus count minus one.

Take a stored value of 41 and a batch of five. Today five calls to UpdateSequenceNo take the row through 42, 43, 44, 45 and 46, and a read at the end returns 46. With the new method a single statement takes 41 to 46, the read returns 46, and the out value is 46 - 5 + 1, which is 42. The caller uses 42 to 46, the same five numbers that alternating update and read would have produced. With a count of one the result is 42 and the row holds 42, so it agrees with the existing single step.

The order of the two statements matters. If I read first and updated second, two transactions could both read 41 and both believe they own 42. Updating first makes SQL Server hold the exclusive lock on that row until the caller's transaction ends, so a second batch for the same pair waits, and the read that follows sees the value this transaction has just written. An OUTPUT clause could fold both steps into one statement, but it would need a second piece of code for reading SequenceNo. Going through GetCurrentSequenceNo keeps the read in one place, and two statements for any batch size is cheap enough.

I leave UpdateSequenceNo alone and do not give it a count. Its callers probably rely on the plain bool and the step of one, and a batch needs the extra out value anyway. A separate SQL string also means the existing statement does not gain a parameter that every present call would have to supply.

The separate string brings one obligation that is easy to miss. The protected constructor swaps the table name by calling Replace on each SQL string in turn. If the new string were not included there, a subclass with its own table would reserve its batch against ChargeItem_BillSequenceNo and then read back from its own table. It would get a plausible but wrong number and also disturb the other sequence. So SQL_RESERVE gets its own Replace line beside the others, and the header comment now speaks of four strings.

Two inputs need a decision. When no row matches the pair, the UPDATE affects nothing, and I return false with the out value at 0, so the bool tells the caller that InitSequenceNo is still due. A count of zero or less is a mistake in the caller. A negative count would move the sequence backwards and lead to numbers being issued twice, so I refuse anything below one before touching the database. That check sits inside the try, so the failure comes out as a plain Exception with the class path in front, as the header promises for failures inside each method.

The nested call has two small side effects. GetCurrentSequenceNo builds its own array into the shared parms field, which is harmless because the UPDATE has already run by then. If the read fails, its message already carries a class path and gets a second one from the outer catch. That is a little wordy, but it shows both the outer and the inner step, so I accept it.

A test should start a pair at 41, reserve five, and expect true, a first number of 42 and a stored value of 46, then reserve one and expect 47. It should also cover a pair without a row, counts of 0 and -1 leaving the stored value untouched, and a rollback restoring it. The most valuable case is a subclass with another table name, checking that its own table moves and the default one does not.

@@ -1,10 +1,11 @@
 /*
  * Keeps a running sequence number for each shop and bill type in a sequence table. By default this
  * is ChargeItem_BillSequenceNo under the configured table prefix, but a subclass can pass another
- * table name to the protected constructor, which rewrites all three SQL strings. All three public
+ * table name to the protected constructor, which rewrites all four SQL strings. All four public
  * methods run on the caller's transaction. InitSequenceNo inserts the starting row,
- * UpdateSequenceNo adds one to the stored value, and GetCurrentSequenceNo reads it back.
- * UpdateSequenceNo has no row to change for a shop and bill type pair until InitSequenceNo has run
+ * UpdateSequenceNo adds one to the stored value, ReserveSequenceNos adds a whole batch at once and
+ * hands back its first number, and GetCurrentSequenceNo reads the stored value back. The two
+ * updates have no row to change for a shop and bill type pair until InitSequenceNo has run
  * for it. Failures inside each method are rethrown as a plain Exception whose message starts with
  * the class path.
  */
@@ -60,6 +61,17 @@
                                     "AND Bill_Type=@Bill_Type";
 
         /// <summary>
+        /// Moves the stored value on by a whole batch in one statement, so a stored 41 and a count
+        /// of 5 give 46.
+        /// </summary>
+        private string SQL_RESERVE = "UPDATE " +
+                                    Tb_Prefix +
+                                    "ChargeItem_BillSequenceNo " +
+                                    "SET SequenceNo=SequenceNo+@Count " +
+                                    "WHERE Shop_Code=@Shop_Code " +
+                                    "AND Bill_Type=@Bill_Type";
+
+        /// <summary>
         /// Returns the whole row, but only its SequenceNo column is read.
         /// </summary>
         private string SQL_GET_SEQUENCENO = "SELECT * FROM " +
@@ -69,7 +81,7 @@
                                         "AND Bill_Type=@Bill_Type";
 
         /// <summary>
-        /// Shared by the three methods; each one builds a fresh array into it just before running
+        /// Shared by the four methods; each one builds a fresh array into it just before running
         /// its statement.
         /// </summary>
         SqlParameter[] parms;
@@ -88,6 +100,7 @@
             // initializers have already built the default strings before this body runs.
             SQL_INSERT = SQL_INSERT.Replace("ChargeItem_BillSequenceNo", sequenceTable);
             SQL_UPDATE = SQL_UPDATE.Replace("ChargeItem_BillSequenceNo", sequenceTable);
+            SQL_RESERVE = SQL_RESERVE.Replace("ChargeItem_BillSequenceNo", sequenceTable);
             SQL_GET_SEQUENCENO = SQL_GET_SEQUENCENO.Replace("ChargeItem_BillSequenceNo", sequenceTable);
         }
 
@@ -136,6 +149,42 @@
             catch (Exception e)
             {
                 throw new Exception(CODE_PATH + "BillNoHelper.UpdateSequenceNo(...):" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// 预留一段连续流水号，firstSequenceNo 为其中第一个
+        /// </summary>
+        /// <returns>bool</returns>
+        public bool ReserveSequenceNos(string shopCode, string billType, int count, out int firstSequenceNo, SqlTransaction trans)
+        {
+            firstSequenceNo = 0;
+            try
+            {
+                // A negative count would move the sequence back and issue numbers twice.
+                if (count < 1)
+                {
+                    throw new ArgumentException("count must be at least 1.");
+                }
+                parms = new SqlParameter[]{
+                                            SQLHelper.MakeInParam("@Count", SqlDbType.Int, count),
+                                            SQLHelper.MakeInParam("@Shop_Code", SqlDbType.VarChar, shopCode),
+                                            SQLHelper.MakeInParam("@Bill_Type", SqlDbType.VarChar, billType)
+                                            };
+                // The update comes first: it locks the row until the transaction ends, so the value
+                // read back is the last number of this batch and of no other.
+                int rowsAffected = SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_RESERVE, parms);
+                int lastSequenceNo;
+                if (rowsAffected <= 0 || !GetCurrentSequenceNo(shopCode, billType, out lastSequenceNo, trans))
+                {
+                    return false;
+                }
+                firstSequenceNo = lastSequenceNo - count + 1;
+                return true;
+            }
+            catch (Exception e)
+            {
+                throw new Exception(CODE_PATH + "BillNoHelper.ReserveSequenceNos(...):" + e.Message);
             }
         }
 
